The catalog can only keep bundles loaded by asking for them again before every release pass. Shared bundles such as common UI atlases or fonts, which the game wants resident for the whole session, get unloaded whenever a release pass runs without a fresh load, and then have to be loaded again. Callers need a way to keep a named bundle, and what it depends on, across release passes until they let it go.

Today residency rests on a single flag. `Mark` sets `marked` on an entry and on every entry in its `depList`. `ReleaseUnused` walks `mFileList`, unloads every loaded entry whose flag is not set, and then clears the flag on all entries. So the protection lasts for exactly one pass. A bundle that must stay loaded for the whole session only survives if some code loads it again, or calls `Mark` on it, between every two passes. Nothing in the catalog remembers that a bundle is meant to be permanent.

I want a small set of pinned catalog entries that the catalog owns. One public call pins a bundle by name and returns false when `FindInfo` knows no such name. A second call unpins it. At the start of `ReleaseUnused`, each pinned entry goes through the existing `Mark` before the unload loop runs. I pin only the root entry and do not copy its dependencies into the set. The catalog already links dependencies through `depList`, so `Mark` reaches them at release time anyway. This also makes unpinning safe when two pinned bundles share a dependency: removing one root leaves the other root still marking the shared entry. If I stored the dependencies themselves, unpinning one root would drop a dependency the other root still needs. I key the set on `AssetBundleFileInfo` and not on the name string, because `FindInfo` lowercases names. That way "UI/Main.assetbundle" and "ui/main.assetbundle" pin the same entry.

Pinning does not load anything. If a pinned entry has no `assetBundle` yet, the loop skips it as before and only resets its flag. `Clear` stays as it is and still unloads every entry, pinned or not, since it is the explicit full teardown. The pins themselves survive `Clear`, so bundles loaded again afterwards are protected again. The comment on `ReleaseUnused` has to mention the exception, and the new calls get their own summary next to `Mark`. No existing signature or result changes. `Mark`, `LoadAssetBundleSync` and `LoadAssetBundleAsync` behave as before, and without any pins `ReleaseUnused` does exactly what it does today.

Take "ui/main.assetbundle" depending on "icons.assetbundle". Both are loaded, and nothing has been requested since the last pass. Today `ReleaseUnused` unloads both, because neither has `marked` set. After pinning "ui/main.assetbundle", the pass first calls `Mark` on it, which flags both entries. Both stay loaded, and both flags are reset to false for the next round. Pinning "missing.assetbundle" returns false and changes nothing. After unpinning main, the next pass unloads both again.

A test should pin a bundle with a dependency, run `ReleaseUnused` twice with no loads in between, and check that both keep their `assetBundle`. It should then unpin and check that one more pass unloads them. Another case should pin two roots that share a dependency, unpin one, and check that the shared dependency survives. It should also check that `Clear` still unloads a pinned bundle.

@@ -14,6 +14,8 @@
 	private List<AssetBundleFileInfo> mFileList = new List<AssetBundleFileInfo>();
 
 	private Dictionary<string, AssetBundleFileInfo> mFileDict = new Dictionary<string, AssetBundleFileInfo>();
+
+	private HashSet<AssetBundleFileInfo> mPinnedSet = new HashSet<AssetBundleFileInfo>();
 
 	private int mPopIndex;
 
@@ -104,10 +106,38 @@
 	}
 
 	/// <summary>
-	/// Unloads the bundles not asked for since the last call.
+	/// Keeps the bundle and its dependencies through every ReleaseUnused until it is unpinned.
+	/// Returns false when the catalog has no such bundle. Clear still unloads pinned bundles.
+	/// </summary>
+	public bool Pin(string name)
+	{
+		AssetBundleFileInfo info = FindInfo(name);
+		if (info == null)
+		{
+			return false;
+		}
+		mPinnedSet.Add(info);
+		return true;
+	}
+
+	public void Unpin(string name)
+	{
+		AssetBundleFileInfo info = FindInfo(name);
+		if (info != null)
+		{
+			mPinnedSet.Remove(info);
+		}
+	}
+
+	/// <summary>
+	/// Unloads the bundles not asked for since the last call, except pinned bundles and their dependencies.
 	/// </summary>
 	public void ReleaseUnused()
 	{
+		foreach (AssetBundleFileInfo pinned in mPinnedSet)
+		{
+			Mark(pinned);
+		}
 		foreach (AssetBundleFileInfo info in mFileList)
 		{
 			if (info.assetBundle != null && !info.marked)
